Setting up a DWG converter builds its six symbol tables through runtime type activation and fetches the same parent section again for each one, though the table type is always the same. Make this setup cheaper, since it is fixed overhead for every converter that is initialised. The sections, their order and the handling of a refused table must stay the same. An error thrown while a table is constructed may surface directly instead of wrapped.

Initialize fills six sections, LTypes through VPorts, and each goes through Create with GetSection(ConvSection.Tables) as the parent and typeof(CADTable) as the type. Create hands the type to Activator.CreateInstance, gets back a plain Object, tests it with "is CADEntity", casts it for AddEntity and casts it again to return it. The call site then casts the result to CADGroup. The type is therefore known when the code is written, yet it is rediscovered at run time for every table. DWGImage returns a new DWGConverter when it supplies its converter, so this cost probably comes back with each drawing opened.

The generality of Create buys nothing here: all six calls pass the same type. I want a helper that constructs a CADTable directly and returns it as a CADTable. That drops the activation, the type test and every cast, because the present CADGroup cast only succeeds if a CADTable is a CADGroup. A generic method with a new() constraint would look tidy, but that form can itself fall back on Activator, so it might keep the very cost I want to remove. Keeping the Type parameter and caching a constructor delegate would be more machinery for a single known type.

The parent lookup is the smaller half. The Tables section is asked for six times while only other sections are being assigned, so one local read before the first assignment should serve all six. This relies on SetSection for one section leaving the Tables entry alone, which is probably so but worth checking in the base class. The read has to come after the Tables section exists, and the comment above these lines already states that requirement.

Take LTypes with a parent that accepts the child. Today there is one lookup, one activation, one type test and three casts, and the section becomes the new CADTable. Afterwards there is one plain construction and one AddEntity call, and the section is again the new CADTable. Over the whole run that means one lookup instead of six and no activations instead of six. If AddEntity returns false, Create gives null today and the null passes through the cast into SetSection; the new helper also returns null, which goes straight in. The comment describing that path mentions the cast, so its wording has to change. A null Tables section still fails at parent.AddEntity in both forms.

One difference remains: Activator wraps an exception from the CADTable constructor in TargetInvocationException, while direct construction lets it through as thrown. I accept that, as it is easier to diagnose. A test should pin down that after Initialize the six sections hold distinct CADTable instances, that they sit under Tables in the order LTypes, Layers, Styles, DimStyles, BlockRecords, VPorts, and that a refused child still leaves a null section. I have not measured the gain and expect it to be modest per converter.

@@ -32,12 +32,13 @@
 
             // The Tables section must already exist here, because every table below is created
             // inside it.
-            SetSection(ConvSection.LTypes, (CADGroup)Create(GetSection(ConvSection.Tables), typeof(CADTable)));
-            SetSection(ConvSection.Layers, (CADGroup)Create(GetSection(ConvSection.Tables), typeof(CADTable)));
-            SetSection(ConvSection.Styles, (CADGroup)Create(GetSection(ConvSection.Tables), typeof(CADTable)));
-            SetSection(ConvSection.DimStyles, (CADGroup)Create(GetSection(ConvSection.Tables), typeof(CADTable)));
-            SetSection(ConvSection.BlockRecords, (CADGroup)Create(GetSection(ConvSection.Tables), typeof(CADTable)));
-            SetSection(ConvSection.VPorts, (CADGroup)Create(GetSection(ConvSection.Tables), typeof(CADTable)));
+            CADEntity tables = GetSection(ConvSection.Tables);
+            SetSection(ConvSection.LTypes, CreateTable(tables));
+            SetSection(ConvSection.Layers, CreateTable(tables));
+            SetSection(ConvSection.Styles, CreateTable(tables));
+            SetSection(ConvSection.DimStyles, CreateTable(tables));
+            SetSection(ConvSection.BlockRecords, CreateTable(tables));
+            SetSection(ConvSection.VPorts, CreateTable(tables));
 
             Main.AddEntity(GetSection(ConvSection.Tables));
             Main.AddEntity(GetSection(ConvSection.Blocks));
@@ -53,19 +54,13 @@
                 }
         }
 
-        CADEntity Create(CADEntity parent, Type type)
+        CADTable CreateTable(CADEntity parent)
         {
-            Object obj = Activator.CreateInstance(type);
+            CADTable table = new CADTable();
 
-            if (obj is CADEntity)
-            {
-                // Returns null when the parent refuses the child. The cast at the call site then
-                // gives null, and that null becomes the section.
-                if (!parent.AddEntity((CADEntity)obj)) return null;
-                return (CADEntity)obj;
-            }
-
-            return null;
+            // Returns null when the parent refuses the child, and that null becomes the section.
+            if (!parent.AddEntity(table)) return null;
+            return table;
         }
 
         internal void ResetState2()
